Intervals can be restored one at a time by id, but the manager gives no direct way to find out which ones are deleted. Callers can ask for everything or for the active ones only, and must sort out the difference themselves. We want to list the deleted intervals, overall and for a given config, and get their total number. We also want to restore several ids in one call under one correlation id, with repeated ids handled once. If any id is unknown, the call must fail before anything is restored. Existing calls keep their behaviour.

The manager supports half of a workflow. Restore takes a key, loads the interval, sets IsDeleted to false and saves it, so bringing an interval back is a supported operation. What is missing is the step before it: finding out which keys are worth passing. The read members come in pairs, one form for everything and one for the active intervals, and nothing answers for the deleted ones alone.

A caller who wants a list of restorable intervals therefore has to fetch the full list and filter it on IsDeleted, or fetch both lists and compare them by id. Neither is hard, but each caller has to repeat it and could get it slightly wrong. The class already treats IsDeleted as its own business, since Restore writes it, so the matching read belongs here too.

The lists of a pair differ only in the true or false flag they send to the data context, and that flag offers two answers, not three. I could ask for a third kind of query in the data context, but that is a change to another class and probably to stored queries as well. Filtering the full result gives the right answer with what exists now, so GetAllDeleted takes GetAll and keeps the intervals whose IsDeleted is set.

The by-config list has the same gap, and the comment there confirms that true goes with the full form and false with the Active form. GetAllDeletedByTimeIntervalConfig filters the full form in the same way and hands over the config object as given. Both go through one small private helper, OnlyDeleted, so that the meaning of deleted is written once. It compares IsDeleted with true explicitly, which reads correctly whether the property is a plain or a nullable boolean; it is probably plain.

For the number there is a tempting shortcut: subtract the active count from the full count. That loads no rows, but it takes two separate queries, and an interval inserted between them could even turn the result negative. It also assumes that the active count leaves out exactly the rows with IsDeleted set. Counting the result of GetAllDeleted avoids both problems, and the number agrees with the list by construction. The cost is loading the rows, which I accept because time intervals are probably a short configuration table.

CountAllActive takes a search text, and CountAllDeleted deliberately does not. The search happens in the data context, and I do not know which fields it matches, so I cannot reproduce it in memory for the list. A count that accepts a text while the list beside it does not would give totals that fit no list. For a similar reason I leave out a paged form: the page number is simply passed on, and guessing whether the first page is 0 or 1 would be an easy way to skip or repeat rows.

Once a caller has a list of deleted intervals, the natural next step is to pick several and restore them. A loop over the present Restore does that, but it goes wrong with a bad key. Restore sets IsDeleted on whatever GetById returns, so if an unknown id comes back as null, which is what I expect, the assignment throws a NullReferenceException. By then the keys before it in the loop have already been saved.

So I want an overload of Restore that takes several keys and works in two passes. The first loads every interval and throws an ArgumentException naming the id as soon as one is null; the second sets IsDeleted to false and saves each. Should GetById throw for an unknown id instead of returning null, the outcome is just as good, because that also happens in the first pass, before any save.

Take keys 2 and 99, where 2 is deleted and 99 does not exist. Looping over the present Restore saves interval 2 and then fails on 99, leaving half the request done. The new overload loads 2, finds nothing for 99, throws with the text "No time interval exists with id 99." and has saved nothing. With keys 4, 2, 4 it loads 4 and 2, saves them in that order and returns two intervals, because Distinct drops the second 4; the loop would save 4 twice.

On the reading side, suppose intervals 1 and 3 are active and 2 and 4 are deleted. Today the full form should give all four and the active form 1 and 3, and the caller has to work out the rest. GetAllDeleted gives 2 and 4 in the order in which the full list has them, and CountAllDeleted gives 2. With nothing deleted, the list is empty rather than null and the count is 0.

The two passes are not a transaction, and I do not want to suggest otherwise. If a save fails for some other reason halfway through, the intervals saved before it stay restored, and the summary on the overload says so. An empty set of keys returns an empty list and touches nothing. A key whose interval is already active is saved again, exactly as the single Restore does, so that the two forms do not disagree. Every save receives the same correlationId, which ties one user action together.

Existing callers should notice nothing. An Int32 key still binds to the present Restore, whose body stays as it is, and the other additions have names of their own. The remark at the top of the file does need to change: it describes the members as pairs that differ by a flag and says what Restore reuses. It should explain that the Deleted forms send no flag of their own and that there is now a Restore for several keys.

Tests should pin down that the deleted list holds exactly the intervals with IsDeleted set, overall and for a config, and that the count equals its length. For the batch, the important case is a valid key followed by an unknown one: it must throw an ArgumentException and the valid interval must still be deleted afterwards. Repeated keys, the order of the returned intervals and the empty input each deserve a short case as well.

@@ -2,8 +2,10 @@
  * Wraps a TimeIntervals data context for time intervals, found by id or by a quantity and unit
  * pair. It does not derive from BaseManager, so it has no cache and passes correlation ids
  * straight to the data context. The GetAll/GetAllActive, CountAll/CountAllActive and by-config
- * pairs differ only in the true or false flag they send. Restore and IsAvailable reuse GetById,
- * Save and SelectByQuantityUnit.
+ * pairs differ only in the true or false flag they send. The Deleted forms have no query of
+ * their own: they take the full result and keep what has IsDeleted set. Restore and IsAvailable
+ * reuse GetById, Save and SelectByQuantityUnit; the Restore for several keys loads them all
+ * before it saves any.
  */
 using VALRITO.Libraries.DAL.Config;
 using VALRITO.Libraries.Model.Config;
@@ -53,6 +55,15 @@
             return this.timeIntervalContext.SelectAll(false).ToList();
         }
 
+        /// <summary>
+        /// Lists only the deleted intervals, the ones that Restore can bring back, in the order
+        /// in which GetAll returns them.
+        /// </summary>
+        public IEnumerable<TimeInterval> GetAllDeleted()
+        {
+            return OnlyDeleted(GetAll());
+        }
+
         public IList<TimeInterval> GetAll(Int32 numberOfItems, Int32 page, String s = "", String orderBy = "")
         {
             return this.timeIntervalContext.SelectAll(true, numberOfItems, page, s, orderBy).ToList();
@@ -71,6 +82,17 @@
         public Int32 CountAllActive(String s = "")
         {
             return this.timeIntervalContext.CountAll(false, s);
+        }
+
+        /// <summary>
+        /// Counts the intervals that GetAllDeleted lists. It takes no search text, because that
+        /// list takes none either.
+        /// </summary>
+        public Int32 CountAllDeleted()
+        {
+            // Counts the list itself instead of subtracting two counts, which could be taken
+            // at different moments.
+            return GetAllDeleted().Count();
         }
 
         public IEnumerable<TimeInterval> GetAllByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
@@ -83,6 +105,15 @@
         public IEnumerable<TimeInterval> GetAllActiveByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
         {
             return this.timeIntervalContext.SelectByTimeIntervalConfig(timeIntervalConfig, false).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the deleted intervals of the config, in the order in which
+        /// GetAllByTimeIntervalConfig returns them.
+        /// </summary>
+        public IEnumerable<TimeInterval> GetAllDeletedByTimeIntervalConfig(TimeIntervalConfig timeIntervalConfig)
+        {
+            return OnlyDeleted(GetAllByTimeIntervalConfig(timeIntervalConfig));
         }
 
         /// <summary>
@@ -111,6 +142,36 @@
             return this.Save(o, correlationId);
         }
 
+        /// <summary>
+        /// Restores several intervals under one correlationId, each key once and in the order
+        /// given. An unknown key throws before anything is saved. The saves are separate calls,
+        /// so if one of them fails, the intervals saved before it stay restored.
+        /// </summary>
+        public IList<TimeInterval> Restore(IEnumerable<Int32> keys, Guid correlationId)
+        {
+            // Load everything first, so that a bad key cannot leave the work half done.
+            var intervals = new List<TimeInterval>();
+            foreach (var key in keys.Distinct())
+            {
+                var interval = GetById(key);
+                if (interval == null)
+                {
+                    throw new ArgumentException("No time interval exists with id " + key + ".");
+                }
+
+                intervals.Add(interval);
+            }
+
+            var restored = new List<TimeInterval>();
+            foreach (var interval in intervals)
+            {
+                interval.IsDeleted = false;
+                restored.Add(this.Save(interval, correlationId));
+            }
+
+            return restored;
+        }
+
         public void Delete(TimeInterval timeInterval, Guid correlationId)
         {
             this.timeIntervalContext.Delete(timeInterval, correlationId);
@@ -129,5 +190,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps the intervals that have IsDeleted set, without changing their order.
+        /// </summary>
+        private static IList<TimeInterval> OnlyDeleted(IEnumerable<TimeInterval> timeIntervals)
+        {
+            return timeIntervals.Where(i => i.IsDeleted == true).ToList();
+        }
     }
 }
